In manual mode, opening an intake valve while another intake valve is open is always refused with "请先关闭其他打开的进料阀". The operator then has to close the other channel by hand and click again. On a busy line that is two extra steps each time the feed changes channel.

Sites that want quicker switching should be able to turn on a `ManualValveSwitch` system setting (`1` or `true`). With it on, the control asks for confirmation and then closes the other open channels before it opens the clicked one. The closes are logged as if they had been done by hand. Without the setting, nothing changes.

Today an opening click in ValveChanel_Click reads every public property of ValveNotify as a bool and counts the true ones in openValveCount. The clicked valve is known to be false at that point, so any count of one or more means some other flag is set. The method shows resource A591, or its fallback text, and returns. The return also skips the operating log. The mapping lookup and the actual open happen only after that check passes. So the control has no path from "channel 3 is open" to "channel 5 is open" except two separate clicks with a close in between.

The need is for an optional switch: one confirmed click on the new channel should close the old one and open the new one. It has to be optional because some plants may rely on the strict refusal as a safety habit. The existing behaviour must therefore stay the default.

The natural place for the option is the sysConfig dictionary the constructor already receives and passes to the base class. I read a ManualValveSwitch key once in the constructor into a private readonly bool. It counts as enabled only for "1" or a case-insensitive "true"; a missing key, any other value, or a null dictionary leaves it off. I put the read at the top of the existing try block, so a failure there is logged like the other setup steps. A readonly field may be assigned inside a try in the constructor, so that is valid. Reading the setting per click would also work, but the other setup in this constructor is done once, and the value is not expected to change while the window is open.

To close the other valves I need their channel numbers, not just a count. The property names follow the Valve_{0:00} pattern that ValveChanel_Click already uses to find the clicked valve. So a small helper walks the same PropertyInfos and keeps only names starting with "Valve_" whose suffix parses as an int. It returns the numbers of those that are true. Parsing the suffix instead of formatting candidate names means a three-digit channel such as Valve_100 still maps back correctly.

There is a subtle case here. openValveCount counts every true property, not just Valve_NN ones. If ValveNotify carries some other bool flag that happens to be true, I cannot close it through ChannelValve, because I have no channel number for it. So switching is only allowed when the helper's list has exactly as many entries as openValveCount. Otherwise the click is refused with A591 exactly as today. This keeps the switch from silently opening a valve next to something it could not account for.

With the option on and every open flag accounted for, the user is asked first. The prompt comes from a resource A593 with a Chinese fallback, following the A591 and A592 pattern, and uses a Yes/No MessageBox. Answering anything but Yes returns without touching a valve and, like the refusal, without writing the operating log. Before shipping, the resource dictionaries still have to be checked to make sure A593 is not already used for another text.

Order matters for the actual close. If I closed the other valves right after the confirmation, a mapping failure further down would leave the operator with nothing open at all. That happens when Buckets.Rows.Count is not 1, or when AreaNo is below 0 or BucketNo is below 1. So the confirmation only sets a local switchValves flag. The closes run after the mapping checks have passed, just before the shared-pipeline or direct open. A refused mapping therefore leaves the previously open channel exactly as it was.

The close itself mirrors the existing close branch in ValveChanel_Click. On a shared pipeline, OnClearBucketChannel is called first; I call it once, not per valve, since it clears the pairing rather than a single channel. Then each open channel gets ChannelValve(flag, false, 0, 0). After that comes base.GenerateOperatingLog(false, true, flag, false), which is the same log a manual close click of that channel would write, because current is true in that branch. The clicked channel then opens through BucketJudgment or ChannelValve as before. The final GenerateOperatingLog at the end of the method still records the clicked channel with current false, so the log reads as a close followed by an open.

Writes go out in that order. ChannelValve and BucketJudgment live in the base class and probably write asynchronously to the OPC group, so ValveNotify will only show the close once the PLC reports back. The method does not wait for that. It relies on the close requests being issued before the open request, which seems the most the control can do without new plumbing in the base class. Any interlock the PLC itself enforces still applies.

Take an example with Valve_03 true, every other property false, and a click on channel 5 whose mapping row has AreaNo 1 and PlcBucketNo 2 on a non-shared scale. Today openValveCount is 1, A591 is shown, and nothing is written. With the setting off, the result is identical. With ManualValveSwitch set to "true" and the user answering Yes, the helper returns [3], which matches the count, and the mapping passes. Then ChannelValve(3, false, 0, 0) runs and the log records channel 3 with true. After that come ChannelValve(5, true, 1, 2) and the log for channel 5 with false.

Now the same click where the mapping query returns zero rows. With switching enabled and confirmed, A592 is shown and the method returns. Because the closes come after that check, channel 3 stays open and no close log is written. That is the same end state as pressing No.

The file header comment says an open needs every other flag clear, and that is no longer true when the option is on. It has to say that the setting and a confirmation can stand in for that. The inline comment above the openValveCount check also needs the refusal condition restated to include the switch case. The closing comment about the logged state still holds as written.

A test should pin down the following. With the setting absent or "0", any other open Valve_NN still produces A591 and no writes. With it on, a No answer produces no writes and no log. A Yes answer with a failing mapping produces A592, leaves the old channel open and writes no close log. A Yes answer with a good mapping closes every open Valve_NN, logs each close, then opens the clicked channel with the mapped area and bucket. On a shared pipeline OnClearBucketChannel is called exactly once before the closes. An extra true flag that is not named Valve_NN keeps the click refused even with the setting on.

@@ -3,7 +3,9 @@
  * valves, built on ucBaseManual. The constructor binds both readings and the valve groups to the
  * base class's notify objects, then chooses the background by line count. ValveChanel_Click
  * toggles an intake valve found by reflection: a close goes straight through, while an open needs
- * every other flag clear and a single bucket mapping. Shared-pipeline openings are handed to
+ * every other flag clear (or, with the ManualValveSwitch setting on, the user's confirmation to
+ * close the other open Valve_NN channels first) and a single bucket mapping. Shared-pipeline
+ * openings are handed to
  * BucketJudgment. OtherValve_Click writes the inverse of one auxiliary flag to its OPC UA item,
  * and both handlers log the action through the base class.
  */
@@ -28,6 +30,11 @@
     /// </summary>
     public partial class ucManualLM : ucBaseManual
     {
+        /// <summary>
+        /// 手动模式下是否允许切换进料阀：确认后先关闭其他已打开的进料阀，再打开所点击的进料阀
+        /// </summary>
+        private readonly bool allowValveSwitch;
+
         public ucManualLM(Dictionary<string, string> sysConfig, ScaleAttribute ScaleProperty, IOpcuaConfig OpcuaConfig, ScaleChannel ScaleChannelController) : base(sysConfig, ScaleProperty, OpcuaConfig, ScaleChannelController)
         {
             // Only the setup after InitializeComponent is guarded; a XAML load error propagates
@@ -35,6 +42,11 @@
             InitializeComponent();
             try
             {
+                // Intake-valve switching stays off unless ManualValveSwitch is "1" or "true".
+                string valveSwitchSetting;
+                this.allowValveSwitch = sysConfig != null
+                    && sysConfig.TryGetValue("ManualValveSwitch", out valveSwitchSetting)
+                    && (valveSwitchSetting == "1" || string.Equals(valveSwitchSetting, "true", StringComparison.OrdinalIgnoreCase));
                 // The two intake valve grids bind to the same ValveNotify, and the auxiliary grids
                 // all bind to OtherValveNotify.
                 this.gdIntakeValve1.DataContext = this.ValveNotify;
@@ -100,15 +112,28 @@
                 {
                     //根据 点击的ValveFlag  从 机械配置表中获取与 进料阀对应的 料桶ID
                     int openValveCount = PropertyInfos.Where(v => (bool)v.GetValue(ValveNotify, null)).Count();
+                    List<int> openValveFlags = new List<int>();
+                    bool switchValves = false;
                     // Every public ValveNotify property is read as bool and counted. Because the
-                    // clicked valve is false here, one other open flag is enough to refuse.
+                    // clicked valve is false here, one other open flag is enough to refuse, unless
+                    // switching is enabled and every open flag is a Valve_NN channel.
                     if (openValveCount >= 1)
                     {
-                        // Resource A591 supplies the message when it exists; the return also skips
-                        // the operating log.
-                        string txtAssert = Application.Current.TryFindResource("A591") == null ? "请先关闭其他打开的进料阀" : Application.Current.FindResource("A591").ToString();
-                        MessageBox.Show(txtAssert);
-                        return;
+                        if (this.allowValveSwitch)
+                            openValveFlags = GetOpenValveFlags(PropertyInfos);
+                        if (!this.allowValveSwitch || openValveFlags.Count != openValveCount)
+                        {
+                            // Resource A591 supplies the message when it exists; the return also skips
+                            // the operating log.
+                            string txtAssert = Application.Current.TryFindResource("A591") == null ? "请先关闭其他打开的进料阀" : Application.Current.FindResource("A591").ToString();
+                            MessageBox.Show(txtAssert);
+                            return;
+                        }
+                        // Any answer but Yes leaves every valve as it is and skips the operating log.
+                        string txtConfirm = Application.Current.TryFindResource("A593") == null ? "其他进料阀已打开，是否关闭后打开当前进料阀？" : Application.Current.FindResource("A593").ToString();
+                        if (MessageBox.Show(txtConfirm, string.Empty, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                            return;
+                        switchValves = true;
                     }
 
                     //没有 完全关闭 进料阀，需提示：请先关闭其他打开的进料阀。
@@ -140,6 +165,11 @@
                         MessageBox.Show(txtAssert);
                         return;
                     }
+
+                    // A confirmed switch closes the open valves only now, after the mapping checks
+                    // passed, so a refused mapping leaves them as they were.
+                    if (switchValves)
+                        CloseOpenChannelValves(openValveFlags);
 
                     // On a shared pipeline the opening goes through BucketJudgment with the bucket
                     // channel string from the row.
@@ -230,6 +260,44 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 获取已打开的进料阀通道号
+        /// </summary>
+        /// <param name="PropertyInfos">ValveNotify 的属性</param>
+        private List<int> GetOpenValveFlags(System.Reflection.PropertyInfo[] PropertyInfos)
+        {
+            List<int> flags = new List<int>();
+            foreach (System.Reflection.PropertyInfo info in PropertyInfos)
+            {
+                int flag;
+                // Only Valve_NN properties map to a channel; other names are left out of the list.
+                if (!info.Name.StartsWith("Valve_", StringComparison.Ordinal) || !int.TryParse(info.Name.Substring("Valve_".Length), out flag))
+                    continue;
+                if ((bool)info.GetValue(this.ValveNotify, null))
+                    flags.Add(flag);
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// 关闭已打开的进料阀
+        /// </summary>
+        /// <param name="openValveFlags">已打开的进料阀通道号</param>
+        private void CloseOpenChannelValves(List<int> openValveFlags)
+        {
+            if (ScaleProperty.SharedPipeline)
+            {
+                // The shared-pipeline pairing is cleared once before the closes are sent.
+                OnClearBucketChannel();
+            }
+            foreach (int flag in openValveFlags)
+            {
+                // Each close is logged like a manual close click of that channel.
+                ChannelValve(flag, false, 0, 0);
+                base.GenerateOperatingLog(false, true, flag, false);
+            }
+        }
         /// <summary>
         /// Write completions are not handled in this control, since the override is empty.
         /// </summary>
